A kick in the reward scene can produce more than one result. A miss leaves the round open, so the ball can later hit the back or a side of the goal. That starts a second popup and turns the miss into a coin reward. A ball at rest can also pick up a goal result from a later hit.

ResetBall leaves the previous round's state behind: the reward amount, the armed kick, the ball's motion, the visible popup and any popup still pending. A new round can then send the last round's coins.

Each kick should be decided exactly once. A reset should start the round clean.

Today two paths report the outcome of a kick. OnCollisionEnter reacts to the first goal surface the ball touches. CheckIfBallIsStuck runs from Update while oneTimeBallKicked and kickBall are both true, and reacts when the Rigidbody goes to sleep. Each path sets its own flags, writes rewardAmount when there is a reward, and starts OpenRewardScreen, which fills the text and shows the popup two seconds later. The only thing meant to stop a second report is oneTimeRewads, and it is not set consistently.

The miss branch of OnCollisionEnter sets oneTimeRewads to false. It also sets kickBall to false, which stops the rest check, but the collision handler itself stays open. Take a ball that first touches a surface with any name other than Cube, LPost, RPost, Back, Left or Right, then rebounds into "Back". The first hit starts a "Better luck next time." coroutine. The second hit passes the !oneTimeRewads test, sets rewardAmount to rewardCoinCenter and starts a second coroutine. Two popups are scheduled, and the text that remains is whichever runs last. Closing the popup then sends the centre reward for what began as a miss. Until a goal surface is hit, every further contact with a non-ignored surface starts yet another coroutine.

The rest check has the same gap from the other side. When the ball falls asleep it sets kickBall to false and shows either the centre reward or the miss text, but it leaves oneTimeRewads untouched. If the sleeping ball is later bumped into "Left" or "Right", the collision handler still counts that as a first result.

ResetBall is the second half of the problem. It moves the ball to a new spawn point and clears oneTimeRewads and oneTimeBallKicked, and nothing else. After any result kickBall is false, and in this file false means armed. So after a reset the very next mouse release kicks the ball, even if the press never landed on the "Sphere" collider.

rewardAmount also keeps the previous round's value. Suppose round one ends on "Right" with rewardCoinCorner drawn as, say, "25". After a reset, round two ends with the ball resting at z = -15, which is below the -12.5 threshold, so the popup says "Better luck next time.". Closing it still runs int.Parse("25") and sends 25 coins. The reset also leaves the Rigidbody's velocity and angular velocity as they were, leaves the old popup visible, and does not cancel a popup coroutine that has not fired yet. That coroutine can show the old result on top of the new round.

The cleanest fix is to give the round one place where its result is decided. I will write a small private method that takes the amount and the popup text. It returns at once if oneTimeRewads is already set. Otherwise it sets oneTimeRewads, clears kickBall as both paths do today, stores the amount in rewardAmount, and starts OpenRewardScreen, keeping the returned Coroutine in a new field. The centre, corner and miss branches of OnCollisionEnter, and both outcomes of CheckIfBallIsStuck, all go through it. A miss passes "0", so even a stale value could not survive a miss. Whichever path reports first wins, and every later report is ignored.

The code itself suggests a narrower alternative: flip the miss branch to oneTimeRewads = true and add the same line to CheckIfBallIsStuck. That closes the double popup, but it leaves five copies of the same four statements. The next branch someone adds could easily forget one of them again. Routing everything through one method makes "decided once" a property of the method rather than of each caller. It also lets the right and left branches share one condition, since they are identical apart from the name they compare.

The rest check in Update should then stop on the same flag. I will change its condition to oneTimeBallKicked && !oneTimeRewads and rewrite the comment above it, which currently says the check runs until a result sets kickBall false.

During a round this behaves the same as before. After the kick kickBall is true and oneTimeRewads is false, and once a result is decided both flip together. Before any kick oneTimeBallKicked is false, so arming the kick by clearing kickBall still cannot start the rest check. The check is now tied to "no result yet" instead of to a flag that also means "armed".

ResetBall has to restore everything a new round relies on. It stops the pending popup coroutine if there is one and clears the field, then hides popUpScreen. It zeroes the Rigidbody's velocity and angular velocity before moving the ball, so the ball does not carry the old motion to its new spawn point. It sets rewardAmount back to "0", as Start does, sets kickBall back to true so a fresh press on the ball is needed to arm the kick, and sets moveBall back to true. Clearing oneTimeRewads and oneTimeBallKicked stays as it is.

OpenRewardScreen clears the stored coroutine field once the popup is shown, so ResetBall never tries to stop a routine that has already finished.

The reward amounts themselves are still drawn once in Start and kept between rounds. The popup texts are unchanged character for character, and PopUpCloseButton and SetDailyReward are untouched. The request body still comes from int.Parse(rewardAmount), which only ever sees "0" or one of the two drawn amounts. The ignored names Cube, LPost and RPost stay ignored, so contacts with them before or during the kick still decide nothing.

Two cases behave differently afterwards. The miss-then-"Back" ball shows "Better luck next time." once, and closing it sends 0. The "Right"-then-reset-then-rest round sends 0 instead of 25.

A ball that reaches "Back" cleanly still shows "You Won " plus the centre amount after two seconds and sends that amount. A ball that simply comes to rest at z = -20 still shows "Better luck next time." once.

Tests should pin down several things. After a miss, a later collision with "Back", "Left" or "Right" changes neither the popup text nor the amount sent. A ball that first came to rest and is then hit by a goal surface keeps its first result. After ResetBall the popup is hidden, a pending popup never appears, and the next close sends 0 unless the new round scores. Finally, a mouse release without a press on the sphere does not kick after a reset.

@@ -29,9 +29,13 @@
         public GameObject popUpScreen;
         public TextMeshProUGUI textPopUpScreen;
 
+        // oneTimeRewads is set once the result of the current kick is decided. Nothing may
+        // decide it again until ResetBall starts a new round.
         bool oneTimeRewads = false,kickBall = true;
         bool oneTimeBallKicked;
         public GameObject bottomGoalPostLine;
+        // The popup still waiting to appear for the current round, if any.
+        Coroutine rewardScreenRoutine;
 
         string rewardCoinCenter;
         string rewardCoinCorner;
@@ -127,8 +131,9 @@
                     kickBall = true;
                 }
             }
-            // After the kick, the rest check runs every frame until a result sets kickBall false.
-            if(oneTimeBallKicked && kickBall)
+            // After the kick, the rest check runs every frame until the result of the round is
+            // decided, whichever way that happens.
+            if(oneTimeBallKicked && !oneTimeRewads)
             {
                 CheckIfBallIsStuck();
             }
@@ -138,16 +143,14 @@
         {
             if (this.gameObject.GetComponent<Rigidbody>().IsSleeping())
             {
-                kickBall = false;
                 // A ball resting at z of -12.5 or more counts as a centre goal.
                 if (this.gameObject.transform.position.z >= -12.5f)
                 {
-                    rewardAmount = rewardCoinCenter;
-                    StartCoroutine(OpenRewardScreen("You Won " + rewardCoinCenter + " coins"));
+                    DecideRound(rewardCoinCenter, "You Won " + rewardCoinCenter + " coins");
                 }
                 else
                 {
-                    StartCoroutine(OpenRewardScreen("Better luck next time."));
+                    DecideRound("0", "Better luck next time.");
                 }
             }
         }
@@ -155,7 +158,24 @@
         
         public void ResetBall()
         {
+            // A popup still waiting from the previous round must not appear in the new one.
+            if (rewardScreenRoutine != null)
+            {
+                StopCoroutine(rewardScreenRoutine);
+                rewardScreenRoutine = null;
+            }
+            popUpScreen.SetActive(false);
+
+            // The ball must not carry the motion of the previous kick to its new spot.
+            Rigidbody ballBody = this.gameObject.GetComponent<Rigidbody>();
+            ballBody.velocity = Vector3.zero;
+            ballBody.angularVelocity = Vector3.zero;
             this.gameObject.transform.position = randomBallPosition[UnityEngine.Random.Range(0, randomBallPosition.Length)];
+
+            // The new round starts unarmed and without a reward, as it does after Start.
+            rewardAmount = "0";
+            kickBall = true;
+            moveBall = true;
             oneTimeRewads = false;
             oneTimeBallKicked = false;
         }
@@ -167,39 +187,41 @@
                 // so the ball keeps moving; any other hit ends the round without a reward.
                 if (coll.gameObject.name == "Back")
                 {
-                    oneTimeRewads = true;
-                    kickBall = false;
-                    rewardAmount = rewardCoinCenter;
-                    StartCoroutine(OpenRewardScreen("You Won " + rewardCoinCenter + " coins"));                    
-                }
-                else if(coll.gameObject.name == "Right")
-                {
-                    oneTimeRewads = true;
-                    kickBall = false;
-                    rewardAmount = rewardCoinCorner;
-                    StartCoroutine(OpenRewardScreen("You Won " + rewardCoinCorner + " coins"));
-                }
-                else if (coll.gameObject.name == "Left")
-                {
-                    oneTimeRewads = true;
-                    kickBall = false;
-                    rewardAmount = rewardCoinCorner;
-                    StartCoroutine(OpenRewardScreen("You Won " + rewardCoinCorner + " coins"));
+                    DecideRound(rewardCoinCenter, "You Won " + rewardCoinCenter + " coins");
+                }
+                else if(coll.gameObject.name == "Right" || coll.gameObject.name == "Left")
+                {
+                    DecideRound(rewardCoinCorner, "You Won " + rewardCoinCorner + " coins");
                 }
                 else if (coll.gameObject.name != "Cube" && coll.gameObject.name != "LPost" && coll.gameObject.name != "RPost")
                 {
-                    oneTimeRewads = false;
-                    kickBall = false;
-                    StartCoroutine(OpenRewardScreen("Better luck next time."));
-                }
-            }
-        }
+                    // A miss ends the round as well, so a later hit can neither open a second
+                    // popup nor turn the miss into a reward.
+                    DecideRound("0", "Better luck next time.");
+                }
+            }
+        }
+
+        void DecideRound(string amount, string showText)
+        {
+            // A collision and the rest check can both report a result. Only the first one of
+            // the round counts.
+            if (oneTimeRewads)
+                return;
+
+            oneTimeRewads = true;
+            kickBall = false;
+            rewardAmount = amount;
+            rewardScreenRoutine = StartCoroutine(OpenRewardScreen(showText));
+        }
+
         IEnumerator OpenRewardScreen(string showText)
         {
             // The popup appears 2 seconds after the result.
             yield return new WaitForSeconds(2.0f);
             textPopUpScreen.text = showText;
             popUpScreen.SetActive(true);
+            rewardScreenRoutine = null;
         }
 
         public void PopUpCloseButton()
